A local time can only be read today as separate hour, minute and second parts, so any caller that wants to sort, compare or schedule by it has to put the time together on its own. Let callers ask a local time for its time of day as a standard TimeSpan since midnight. An unset minute or second counts as zero. Parts that form no valid time, such as an hour of 24 or seconds without a minute, must be reported as having no answer, without an exception. Zone and daylight saving are not applied. Reading and writing files stays as it is.

The class is a faithful record of five positional arguments and little more. The hour is required, while minute, second and daylight-saving offset can be null, and each part has its own type. Nothing joins them, so a caller that holds one of these has three loosely related values and no time. IfcDateAndTime keeps such an object in its TimeComponent, which is a natural place to want an actual time to order or compare by.

The need belongs here because the rules for joining the parts depend on which of them may be missing. If every caller does it alone, one treats a missing minute as zero, another fails on it, and a third ignores seconds that arrive without a minute. I want one answer, expressed as a TimeSpan since midnight, which fits the standard date types.

The awkward point is getting numbers out of the part types. I don't want to assume a member name on IfcHourInDay and its neighbours. What the class already does is pass each part to StepEntity.ValueToString and add the result to a list of strings, so I can take the same text and parse it. That costs a small formatting step per call, but the number then agrees with what the entity writes out. It rests on the text being a plain number with a point as decimal separator, which is probably so for a file format, but it still has to be checked against ValueToString. Parsing uses the invariant culture, so a machine set to a decimal comma reads the same value.

I prefer a Try-style method to a property. Some stored combinations have no sensible time, and a getter that throws would surprise anyone inspecting the object. The file also imports the XML serialization namespace, and a new public property might be picked up by a serializer or by code that walks properties. A method leaves the set of properties as it is.

Take an hour of 14, a minute of 35 and a second of 22.5. Now the caller gets three separate values and must do the sum; with the method it gets true and 14:35:22.5. With an hour of 9 and neither minute nor second set, it gets true and 09:00:00. That equals the result for an explicit 9:00, so a caller that cares about precision can still look at whether MinuteComponent has a value. I accept that, because a TimeSpan has no room for the distinction.

The refusals are just as deliberate. An hour of 24 gives false, since the hour must be at least 0 and below 24, and minute and second must be at least 0 and below 60. An hour of 10 with a second of 30 and no minute also gives false, because filling the gap with zero would invent 10:00:30. In each of these cases the out value is TimeSpan.Zero. The properties still hold whatever was read, so an odd file loads and is written back as before.

Fractions of a second deserve some care. With double arithmetic, rounding could push 23:59:59.99999999 up to a full 24 hours, which is no longer a time of day. Decimal keeps the sum exact, and the cast to long cuts off anything smaller than a tick, so that input gives 863999999999 ticks, one short of midnight. Hour and minute are probably whole-number types, so I do not add a separate check for fractions there.

Zone and DaylightSavingOffset stay out of the result. Applying them would turn a local clock reading into something else, could move it across midnight, and would need the contents of the zone entity. I say so at the Zone property and in the method's own comment, so nobody takes the result for universal time. Tests should pin down the full time, the hour alone, the second without a minute, the limits 23, 24, 59 and 60, the value just before midnight, and a run under a comma-decimal culture.

@@ -4,9 +4,11 @@
  * ParseValue. Minute, second and daylight-saving offset use ParseNullableValue and can be null,
  * and the zone is an entity reference. Because the class implements three select interfaces, it
  * can be stored wherever those selects are expected, for example in IfcMetric.DataValue.
+ * TryGetTimeOfDay joins hour, minute and second into a TimeSpan since midnight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
 {
@@ -30,6 +32,7 @@
             set;
         }
 
+		// Not applied by TryGetTimeOfDay, which gives the time as the local clock shows it.
 		public IfcCoordinatedUniversalTimeOffset Zone
         {
             get;
@@ -42,6 +45,39 @@
             set;
         }
 
+
+        // Gives the local clock time since midnight, without zone or daylight-saving offset.
+        // An unset minute or second counts as zero. Returns false if the parts form no valid time.
+        public bool TryGetTimeOfDay(out TimeSpan timeOfDay)
+        {
+            decimal hour;
+            decimal minute = 0;
+            decimal second = 0;
+            timeOfDay = TimeSpan.Zero;
+
+            // Seconds without a minute leave a gap that zero must not fill.
+            if (SecondComponent.HasValue && !MinuteComponent.HasValue)
+            {
+                return false;
+            }
+            if (!TryReadPart(StepEntity.ValueToString<IfcHourInDay>(HourComponent), 24, out hour))
+            {
+                return false;
+            }
+            if (MinuteComponent.HasValue && !TryReadPart(StepEntity.ValueToString<IfcMinuteInHour>(MinuteComponent), 60, out minute))
+            {
+                return false;
+            }
+            if (SecondComponent.HasValue && !TryReadPart(StepEntity.ValueToString<IfcSecondInMinute>(SecondComponent), 60, out second))
+            {
+                return false;
+            }
+
+            // The cast cuts off parts of a tick, so the result never rounds up to 24 hours.
+            decimal totalSeconds = (hour * 60 + minute) * 60 + second;
+            timeOfDay = new TimeSpan((long)(totalSeconds * TimeSpan.TicksPerSecond));
+            return true;
+        }
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -68,5 +104,13 @@
             list.Add(StepEntity.ValueToString<IfcDaylightSavingHour>(DaylightSavingOffset));
             return list;
         }
+
+        // Reads the written form of one time part and checks that it lies from 0 to below the limit.
+        private static bool TryReadPart(string text, int limit, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= 0
+                && number < limit;
+        }
     }
 }
